The stored run reports page always lists every extraction and service report for the instrument, newest first, with no way to narrow it. As runs pile up, finding one protocol's report or one day's runs means scrolling through everything. Let users narrow the list by protocol name, report type and a range of local run days, see how many reports are hidden, and reset it all in one step. The choices should survive leaving and reopening the page, and so should the selected report. A report no longer listed must not stay selected. Without any narrowing, contents and order stay the same.

On every activation the reports view model clears `Reports`, reads both stored report types through `Storage.RetrieveObjects`, merges them, sorts them by `RunDateTimeUtc` descending and adds each one to the collection. That collection is both the loaded data and what the page shows. Nothing in between could decide that a report should stay out of sight, so an instrument with years of history gives one long list in which name, type and day have to be picked out by eye.

The first thing I need is a separation between what has been loaded and what is shown. I keep the full sorted set in a private list, `_allReports`, and treat `Reports` as the part of it that passes the current choices. The collection object itself stays the same instance, since a page bound to it listens to that instance, and its element type stays `object`.

One alternative is to apply the choices inside `OnActivated` and trigger a fresh read whenever one of them changes. That would go back to storage for every character typed into a search box. Another is a WPF collection view with a filter predicate, but that puts the narrowing into a view-side object, while `Reports` is a plain observable collection that a test can inspect directly. Refilling the collection from a list already in memory is simpler and probably cheap enough for the number of reports an instrument holds.

For the text I split on white space and require every word to occur somewhere in `ProtocolNameAndVersion`, ignoring case under the current culture. A plain substring match on the whole input would fail when a user types a name fragment and a version fragment with something else between them. Take a run whose name and version read "Blood DNA 200 v3". Today it is listed whatever the user is looking for. With the text "dna v3" both words are found and it stays, whereas "rna v3" hides it because "rna" does not occur. Blank text splits into no words, and `All` over nothing is true, so it hides nothing.

A stored run might have no name. The present list never looks at the name when filling, so such a report appears without trouble, and it has to go on doing so. I treat a missing name as an empty string when matching. The report is listed while the text is blank and hidden as soon as any word is asked for, because no word occurs in an empty name.

The report type becomes two switches, one for extraction and one for service, both on at the start. An enumeration with an "all" value would also work, but two booleans map directly onto two check boxes and need no converter. Turning both off gives an empty list, which is what the user asked for, and the count of hidden reports explains why nothing is there. The type test follows `RunInfoOf`: anything that is not an `ExtractionRunReport` counts as a service report.

Days need more care, because the stored time is UTC and the user thinks in local days. I convert `RunDateTimeUtc` to local time and compare only its date. On a machine one hour ahead of UTC, a run stored as 4 March 23:30 took place on 5 March at 00:30. With both ends of the range set to 5 March it is shown, and with both set to 4 March it is hidden. Comparing the raw UTC value would get both cases wrong. Sorting stays on the UTC value, so the order is not affected by the conversion.

Both ends of the range are inclusive and either may be left open. A date control may hand over a value with a time of day, so I take `.Date` from the limit as well. Otherwise a start of 5 March 10:00 would hide every run of that same day, since the run's own date is midnight. A start later than the end matches nothing. I do not swap the two silently, because a user who is halfway through changing both ends would see a range they never chose.

Selection is the part that goes wrong easily. `SelectedReport` is an auto-property that raises no notification, and `OpenReportCommand` falls back to it when it has no parameter. If a selected report were filtered out and the property kept its value, the command would open something the user can no longer see. So after each refill the selection is kept only if it is still in `Reports`, and otherwise becomes null. The property has to raise a change notification too, or the page would not follow a value set from this side.

Clearing the collection can also push null back through a two-way binding, so by the time the refill is finished the old selection may already be gone. I therefore pass the selection in as an argument, which is evaluated before the collection is cleared. `OnActivated` does the same thing by hand: it takes the selection before its own `Reports.Clear()`.

Reactivation has a further twist, since reading storage probably produces new objects, and a reference comparison against the previous selection would then always fail. I look for a report of the same type with the same run time instead. An instrument probably does not start two runs of one type at the same instant, so that pair is a fair identity and uses only values this class already works with. If the stored report is gone, or the filter now hides it, the selection becomes empty. A selection that was never in the list is dropped as well, which is a small difference from today.

I keep the clearing ahead of the read and empty the full list at the same point. If `RetrieveObjects` throws, the page is left with an empty list as it is now, and a later change to the filter cannot bring back reports from the earlier visit. The exception itself travels as before. The choices live in fields of the view model, so they outlast a deactivation. `AresNavigationController` constructs a new `ProtocolRunReportsViewModel` when it opens the page afresh, and that one starts with nothing narrowed. The constructor keeps its signature, so that call is unaffected.

Resetting goes through the public properties, so each one notifies the page. That can refill the list several times in a row, but every step only widens it, so a selected report survives the whole sequence. The alternative is a flag that suspends refilling, and I do not think a few passes over an in-memory list justify that extra state. The command is enabled only when some choice is really in force, and text made only of spaces does not count. The page's markup still has to gain controls bound to these properties. Until it does, the defaults hide nothing and the list reads as it does today.

Tests should first pin the unfiltered case: both types, newest first, with a hidden count of zero. Then they should cover words in any order and case, a run without a name, each type switch, and a run close to midnight UTC checked against its local day, with the expected day computed from the machine's own zone. For selection I want three cases: it survives a filter that still shows the report, it becomes null when the report is hidden, and after a second activation it refers to the newly read object. The last check is that resetting restores the full list and disables its command.

@@ -4,12 +4,13 @@
  * WorkbookView handed in later by the view still shows them, and it exports through the stored ID
  * and TypeID. The extraction subclass sets that type, takes a report and generates the workbook
  * when it is set while active or on the next activation. ProtocolRunReportsViewModel loads both
- * stored report types, newest first, and navigates to the report page that matches the chosen
- * report's type.
+ * stored report types, newest first, narrows them by protocol name, report type and run day, and
+ * navigates to the report page that matches the chosen report's type.
  */
 namespace Valvabex.Instruments.Ares.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
@@ -159,10 +160,23 @@
         }
     }
 
-    /// <summary>The stored run reports, newest first; opening one shows its report page.</summary>
+    /// <summary>
+    /// The stored run reports, newest first, narrowed by the filter properties; opening one shows
+    /// its report page.
+    /// </summary>
     public class ProtocolRunReportsViewModel : AresViewModelBase
     {
+        /// <summary>Every loaded report, newest first; Reports holds those the filter lets through.</summary>
+        readonly List<object> _allReports = new List<object>();
         RelayCommand _openReportCommand;
+        RelayCommand _clearFilterCommand;
+        object _selectedReport;
+        string _filterText = string.Empty;
+        bool _showExtractionReports = true;
+        bool _showServiceReports = true;
+        DateTime? _fromDate;
+        DateTime? _toDate;
+        int _hiddenReportCount;
 
         public ProtocolRunReportsViewModel(IViewModelsNavigation navigationController, IDialogService dialogService, ManagersHelper managers)
             : base(navigationController, dialogService, managers)
@@ -172,20 +186,129 @@
 
         public ObservableCollection<object> Reports { get; private set; }
 
-        public object SelectedReport { get; set; }
+        public object SelectedReport
+        {
+            get { return _selectedReport; }
+            set
+            {
+                _selectedReport = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>Words that must all occur in the protocol's name and version, in any case.</summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                OnPropertyChanged();
+                ShowMatchingReports(SelectedReport);
+            }
+        }
+
+        public bool ShowExtractionReports
+        {
+            get { return _showExtractionReports; }
+            set
+            {
+                _showExtractionReports = value;
+                OnPropertyChanged();
+                ShowMatchingReports(SelectedReport);
+            }
+        }
+
+        public bool ShowServiceReports
+        {
+            get { return _showServiceReports; }
+            set
+            {
+                _showServiceReports = value;
+                OnPropertyChanged();
+                ShowMatchingReports(SelectedReport);
+            }
+        }
+
+        /// <summary>The first local run day to show, or null for no lower limit.</summary>
+        public DateTime? FromDate
+        {
+            get { return _fromDate; }
+            set
+            {
+                _fromDate = value;
+                OnPropertyChanged();
+                ShowMatchingReports(SelectedReport);
+            }
+        }
+
+        /// <summary>The last local run day to show, or null for no upper limit.</summary>
+        public DateTime? ToDate
+        {
+            get { return _toDate; }
+            set
+            {
+                _toDate = value;
+                OnPropertyChanged();
+                ShowMatchingReports(SelectedReport);
+            }
+        }
+
+        /// <summary>How many loaded reports the filter keeps out of the list.</summary>
+        public int HiddenReportCount
+        {
+            get { return _hiddenReportCount; }
+            private set
+            {
+                _hiddenReportCount = value;
+                OnPropertyChanged();
+            }
+        }
 
         protected override void OnActivated()
         {
             base.OnActivated();
+            // Taken first, because clearing the list can reset the selection through the view.
+            var selected = SelectedReport;
             // The list is rebuilt on every activation, so reports stored since the last visit
-            // appear and none are duplicated.
+            // appear and none are duplicated. The filter stays as the user left it.
+            _allReports.Clear();
             Reports.Clear();
             var extraction = Storage.RetrieveObjects<ExtractionRunReport>(Managers.InstallID).Cast<object>();
             var service = Storage.RetrieveObjects<ServiceRunReport>(Managers.InstallID).Cast<object>();
             // Both report types are merged into one list sorted by run time, newest first. A
             // service run at 14:00 is listed above an extraction run at 09:00 on the same day.
-            foreach (var report in extraction.Concat(service).OrderByDescending(r => RunInfoOf(r).RunDateTimeUtc))
+            _allReports.AddRange(extraction.Concat(service).OrderByDescending(r => RunInfoOf(r).RunDateTimeUtc));
+            // The selection moves to the newly read object of the same run.
+            ShowMatchingReports(selected != null ? _allReports.FirstOrDefault(r => IsSameRun(r, selected)) : null);
+        }
+
+        /// <summary>Refills the list; the given report is selected if the filter lets it through.</summary>
+        void ShowMatchingReports(object selected)
+        {
+            Reports.Clear();
+            foreach (var report in _allReports.Where(IsMatch))
                 Reports.Add(report);
+            HiddenReportCount = _allReports.Count - Reports.Count;
+            // A hidden report must not stay selected, or OpenReportCommand would still open it.
+            SelectedReport = Reports.Contains(selected) ? selected : null;
+        }
+
+        bool IsMatch(object report)
+        {
+            if (!(report is ExtractionRunReport ? _showExtractionReports : _showServiceReports))
+                return false;
+            var runInfo = RunInfoOf(report);
+            // Run times are stored in UTC, but the user picks local days. Both limits are inclusive.
+            DateTime day = runInfo.RunDateTimeUtc.ToLocalTime().Date;
+            if (_fromDate != null && day < _fromDate.Value.Date)
+                return false;
+            if (_toDate != null && day > _toDate.Value.Date)
+                return false;
+            string name = runInfo.ProtocolNameAndVersion ?? string.Empty;
+            // A null separator array splits on white space; blank text gives no words and matches all.
+            return _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         static ProtocolRunInfo RunInfoOf(object report)
@@ -196,6 +319,12 @@
             return extraction != null ? extraction.RunInfo : ((ServiceRunReport)report).RunInfo;
         }
 
+        static bool IsSameRun(object report, object other)
+        {
+            return report.GetType() == other.GetType()
+                && RunInfoOf(report).RunDateTimeUtc == RunInfoOf(other).RunDateTimeUtc;
+        }
+
         public ICommand OpenReportCommand
         {
             get
@@ -204,6 +333,35 @@
                     _openReportCommand = new RelayCommand(p => OpenReport(p ?? SelectedReport), p => (p ?? SelectedReport) != null);
                 return _openReportCommand;
             }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (_clearFilterCommand == null)
+                    _clearFilterCommand = new RelayCommand(p => ClearFilter(), p => IsFiltered);
+                return _clearFilterCommand;
+            }
+        }
+
+        bool IsFiltered
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_filterText) || !_showExtractionReports || !_showServiceReports
+                    || _fromDate != null || _toDate != null;
+            }
+        }
+
+        public void ClearFilter()
+        {
+            // Each step only widens the list, so a selected report stays selected throughout.
+            FilterText = string.Empty;
+            ShowExtractionReports = true;
+            ShowServiceReports = true;
+            FromDate = null;
+            ToDate = null;
         }
 
         public void OpenReport(object report)
